The board can only give a battle score for the deck it already has. To learn what a different coin would do to the score, the player has to save the new deck first and then save the old one back. We want to try coins slot by slot on a board, see the resulting score at the board's level, and then keep or drop the trial. Nothing may be saved until the trial is accepted, and a trial that changes nothing should not save. Slots the board has not opened must refuse coins. Replacing the deck by any other route ends the trial. Existing scores and deck saving stay as they are.

GetBattleScore takes no argument. It initializes the deck if that has not happened yet, then adds up the scores of the coins in unitDeck, skips any coin without a number, and scales the sum by level. The only deck it can ever score is the one the board currently holds, so the question "what if I put this coin here" has no answer in the class.

The way round it today is SetDeck. It writes the coin numbers, rebuilds the objects through InitDeck and ends in DataManager.instance.SetDeckCoins, so each attempt at comparing two coins is a save. Undoing the attempt is a second save, and if the player leaves in between, the experiment has become the real deck. The board info view prints GetBattleScore straight into its label, so the number matters to the player, and it should be available before committing to anything.

Take a board at level 3 whose coins score 40, 30 and 30, with the remaining slots empty. The sum is 100, the rate is 1.05 twice, or 1.1025, and the result rounds from 110.25 to 110. Replacing one of the 30s with a coin worth 50 makes the sum 120 and the score 132.3, rounded to 132. At present the 132 can only be had after SetDeck has saved it. With a draft on the board, GetDraftBattleScore returns 132 while GetBattleScore still returns 110 and SetDeckCoins has not been called.

The smallest answer would be a public score method that accepts any Coin array. That leaves every screen to copy the deck, remember which slots it touched, respect the open slots and decide when to save. Writing into unitDeck directly is worse, because the deck is held twice and the objects would then disagree with unitDeckNos until someone noticed. I prefer the board to own a separate array, draftDeck, since it already owns the deck, the level and the count of available coins.

The draft starts on the first successful SetDraftCoin, as a clone of unitDeck. A shallow clone is enough: slots are replaced whole and no Coin is modified. SetDraftCoin makes sure the deck is initialized first, the same way GetBattleScore does, so a board that has never been scored can still be tried out.

Slots need a bound. isUsableLegendCoin says the legend slot counts only when availableCoin is above maxUnitCoinCount, and the board screen wraps its current slot at availableCoin, so an index at or above availableCoin is closed. With availableCoin at 4, index 4 is refused and index 3 is accepted. Once availableCoin is 5, index 4 opens too, which agrees with isUsableLegendCoin. A negative index or one past the end of unitDeck is refused as well. A refusal returns false and does not start a draft.

I do not check whether the same coin already sits in another slot, or whether a given coin belongs in the legend slot. Nothing in the deck handling I am touching enforces such a rule, so the screen that offers the coins probably decides it, and a draft that was stricter than SetDeck would be surprising. Emptying a slot works as the score loop already expects: the slot holds a Coin without a number, not null.

Accepting goes through SetDeck instead of a second saving path, so the numbers, the objects and the stored deck are handled just as for any other deck. ApplyDraft first asks isDraftChanged, which compares coin numbers slot by slot, the same measure InitDeck uses to decide whether a slot needs reloading. If the player swaps a coin and then swaps it back, the draft equals the deck, so ApplyDraft drops it and returns false without saving.

A draft is only meaningful against the deck it was cloned from. InitDeck therefore clears draftDeck at its end, whether it reloaded from the numbers or adopted a supplied deck. This covers SetDeck too, since it calls InitDeck, and it is how an accepted draft is closed. Clearing the field while SetDeck is working on that same array is harmless, because SetDeck keeps its own reference in newDeck. The lazy initialization cannot lose a draft either, as a draft only exists once isInited is true.

For the scoring itself I move the sum and the level scaling into a private GetDeckScore that takes the deck. GetBattleScore initializes and passes unitDeck, so its results do not move, and the draft score passes draftDeck through the same arithmetic. Keeping one formula matters more here than the few lines saved: a preview that rounds or scales differently from the real score would be worse than none. Without a draft, GetDraftBattleScore simply returns GetBattleScore, so a screen can show one number all the time.

Two limits are worth stating. The preview scores the Coin object it was handed, whereas SetDeck fills changed slots through DataManager by number. If a screen hands over a Coin whose stats differ from the stored one, the score after accepting could differ from the preview; screens probably pass the stored coins, but that has to be checked when the first one uses this. Also, a board that adopted a supplied deck leaves unitDeckNos untouched, so accepting a draft there depends on unitDeckNos just as SetDeck does now. Such boards are probably not edited by the player.

Tests should pin the 110 and 132 pair, with unitDeck and unitDeckNos unchanged while the draft is open. They should cover index 4 refused at availableCoin 4 and accepted at 5 on a five-slot deck, and negative indexes. They should also check that DiscardDraft brings the preview back to 110, that a swap undone by hand makes isDraftChanged false and ApplyDraft return false, and that InitDeck with a supplied deck ends the draft. Accepting a changed draft should return true, leave the new number in unitDeckNos and give 132 from GetBattleScore.

@@ -2,7 +2,8 @@
  * Holds one board's stats, experience and unit deck. The deck is kept twice, as coin numbers in
  * unitDeckNos and as Coin objects in unitDeck. SetDeck writes the numbers and then calls InitDeck
  * to rebuild the objects before saving. GetBattleScore initializes the deck lazily, then scales
- * the summed coin scores by board level.
+ * the summed coin scores by board level. A draft of the deck can be changed slot by slot and
+ * scored without touching either copy; only ApplyDraft turns it into the deck and saves it.
  */
 using UnityEngine;
 
@@ -38,6 +39,7 @@
 	public string[] unitDeckNos; // 서버에 저장할 deck정보
 	public Coin[] unitDeck; // 클라이언트에서 사용할 deck정보
 	private bool isInited = false;
+	private Coin[] draftDeck; // 저장 전에 시험해 보는 deck (없으면 null)
 
 	/// <summary>
 	/// True only when more than maxUnitCoinCount coins are available, so with the default of 4 it
@@ -45,6 +47,23 @@
 	/// </summary>
 	public bool isUsableLegendCoin {
 		get { return availableCoin > maxUnitCoinCount; }
+	}
+
+	/// <summary>
+	/// True when the draft has a different coin number from unitDeck in at least one slot. False
+	/// without a draft, and when every change has been put back.
+	/// </summary>
+	public bool isDraftChanged {
+		get {
+			if(draftDeck == null)
+				return false;
+
+			for(int i = 0; i < draftDeck.Length; i++) {
+				if(draftDeck[i].coinNo != unitDeck[i].coinNo)
+					return true;
+			}
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -72,7 +91,8 @@
 	/// <summary>
 	/// With no argument, allocates unitDeck to the length of unitDeckNos if needed and reloads only
 	/// the slots whose coin number differs. A supplied deck is adopted as is, and unitDeckNos is
-	/// left untouched.
+	/// left untouched. Either way an open draft is dropped, because it was based on the deck before
+	/// the call.
 	/// </summary>
 	public void InitDeck(Coin[] newDeck = null) {
 		if(newDeck == null) {
@@ -88,6 +108,7 @@
 			unitDeck = newDeck;
 		}
 		isInited = true;
+		draftDeck = null;
 	}
 	public void SetDeck(Coin[] newDeck) {
 		for(int i = 0; i < newDeck.Length;i++) {
@@ -97,12 +118,48 @@
 
 		DataManager.instance.SetDeckCoins(unitDeck, this);
 	}
+
+	/// <summary>
+	/// Puts a coin into one slot of the draft, starting the draft from the current deck if there is
+	/// none. Nothing is saved. Returns false and changes nothing when the slot is outside the deck
+	/// or not opened by availableCoin. To empty a slot, pass a Coin without a number, not null.
+	/// </summary>
+	public bool SetDraftCoin(int slotIndex, Coin coin) {
+		if(!isInited) InitDeck();
+		if(slotIndex < 0 || slotIndex >= unitDeck.Length || slotIndex >= availableCoin)
+			return false;
+
+		if(draftDeck == null) {
+			draftDeck = (Coin[])unitDeck.Clone();
+		}
+		draftDeck[slotIndex] = coin;
+		return true;
+	}
+	public void DiscardDraft() {
+		draftDeck = null;
+	}
+
+	/// <summary>
+	/// Saves a changed draft through SetDeck and returns true. A draft that matches the deck is
+	/// dropped without saving, and the result is false.
+	/// </summary>
+	public bool ApplyDraft() {
+		if(!isDraftChanged) {
+			DiscardDraft();
+			return false;
+		}
+		SetDeck(draftDeck);
+		return true;
+	}
 	public int GetBattleScore() {
 		if(!isInited) InitDeck();
+		return GetDeckScore(unitDeck);
+	}
+	private int GetDeckScore(Coin[] deck) {
 		int boardScore = 0;
-		for(int i = 0; i < unitDeck.Length; i++) {
-			if(!string.IsNullOrEmpty(unitDeck[i].coinNo))
-				boardScore += unitDeck[i].GetBattleScore();
+		for(int i = 0; i < deck.Length; i++) {
+			if(!string.IsNullOrEmpty(deck[i].coinNo))
+				boardScore += deck[i].GetBattleScore();
 		}
 
 		// Each level above 1 multiplies the score by 1.05: a deck score of 100 at level 3 gives
@@ -113,4 +170,15 @@
 		}
 		return Mathf.RoundToInt(boardScore * levelRate);
 	}
+
+	/// <summary>
+	/// The battle score the board would have with the draft as its deck. Without a draft this is
+	/// the same as GetBattleScore.
+	/// </summary>
+	public int GetDraftBattleScore() {
+		if(draftDeck == null)
+			return GetBattleScore();
+
+		return GetDeckScore(draftDeck);
+	}
 }
